The fleet page tests scan the served HTML for what to post next, but they hide failed scans. A row is accepted without checking that its command belongs to the grid the test names. A checkbox that is not on the page yields an empty field name, which is posted as if it were real. A rejected insert yields an empty record id. Such a test can pass without sending what it claims to send, or fail later for an unrelated reason. Each of these cases should fail where it happens with a clear message, and the station restriction ticked on the new vehicle page should be verified as stored.

The page tests work by reading the current HTML and building the next post from what they find. That only means something if the search finds the right element. Three searches fall short today: the one in Seleccionar, the one in Casilla, and the one that reads a new record's id from LabelMensaje. In each, a miss or a wrong hit can travel on into a later request.

Seleccionar takes a grid argument, but its pattern never uses it. It looks for a table row with a cell equal to texto, followed in the same row by comando, a dollar sign and digits. The grid appears only in the failure text and in the event target of the post. So the assertion message says the text is not in that grid, while the check only shows that it is not in any row carrying that command.

Take a client called Buses whose row sits in GridViewClientesEDS with the argument Select$0. If a test asks Seleccionar for that text in GridViewVehiculos, the present pattern succeeds, captures 0, and posts Select$0 with GridViewVehiculos as target. Under the new pattern the command has to follow the control name of the requested grid, so the same call fails the assertion and posts nothing. Asking for GridViewClientesEDS still captures 0 and posts as before.

To tie the row to its grid I rely on how a grid command is rendered: the postback link carries the control's unique name as its first argument and the command with its index as the second. Seleccionar already posts P plus grid as the target, so that is the name the link should contain. Between the two arguments there are only quotes and a comma, and the quotes may be written as HTML entities. I therefore allow any characters there except angle brackets and dollar signs, which keeps both parts inside one link. A word boundary after the name stops a grid whose name merely begins the same way from matching.

The alternative is to cut out the grid's table element first and search inside it. That needs the client id, which is spelled differently from the posted name, and it needs the end of a table that may contain nested ones. Matching the link is smaller and checks exactly the target that is about to be posted. Its one assumption is that the grids render their commands as ordinary postback links, and that should be confirmed by running the existing selections, including the one that uses Quitar.

Casilla has a quieter problem. It returns Groups[1].Value straight from Regex.Match, and for a failed match that is an empty string; its own comment says so. The callers put the result into the list of names and values for the post. When the vehicle form is filled, the box for station 1 is looked up this way. If the page stopped rendering it, the request would carry an empty name with the value 1, and the only check directly after it is the general success message.

With the change, Casilla asserts that the match succeeded and names both the list and the value when it did not. For CheckBoxListRestriccionDia with the value 99, the present method returns an empty string and the new one fails the test. For a box that exists, the returned name is identical, because the pattern itself is untouched. I put the assertion in the helper and not at each call, since no caller that posts the name has a use for an empty one, and a future caller would easily forget the check.

The ids of the new account and the new discount come from the success message through the same unguarded shortcut. For the account, a message such as a duplicate notice makes int.Parse receive an empty string, which stops the test with a format error that says nothing about what the page answered. For the discount there is no parse at all: id becomes an empty string and the test carries on to the list page with it. Anything later that searches by that id would then probably be looking for an empty cell.

Both places want the same thing, so I give them one small helper that reads LabelMensaje, asserts that the text announces a new record, and returns the digits. The text in the assertion is the page's own message, which is the first thing anyone would want to know. I keep it returning a string, because the discount test uses the id as text and only the account test needs a number. I also escape the full stop, which the present pattern treats as any character.

Failing loudly covers a missing station box, but not a box that is posted and then ignored by the page. Since the message after the first confirmation cannot show that, I read the stored restriction of placa at that point and require station 1 among its stations. I do this before the second vehicle is created, so the result can only come from the first form. I ask for containment and not for a single entry, because whether the page ticks other stations by default is not something this check should settle.

The helpers now have behaviour worth pinning. One new case filters the clients page to a fresh client, asks for its row in the wrong grid, and expects an xunit assertion failure with the browser still on the clients page. It then selects the row in the right grid and expects the update page, so the stricter pattern is shown to accept as well as refuse. The same case asks the new vehicle form for a day with the value 99 and expects a failure. In the account test, the duplicate answer serves to show that the id helper rejects a message with no new record.

The comments need to follow. The one in Casilla describes the empty string as the normal result of a miss, and that stops being true. The one in Seleccionar describes a row and a command without the grid, and the file header describes the scans without saying what happens when they find nothing. Every assertion that exists today stays; the only difference in a healthy run is that more is checked.

@@ -4,7 +4,8 @@
  * direct SQL via Conexion. CrearCliente, CrearCuenta and CrearVehiculo insert setup records
  * straight through the business layer whenever a page flow is not the subject of the test.
  * Seleccionar and Casilla scan the current HTML for grid row indexes and checkbox field names, so
- * that later posts reproduce clicks and checked boxes. Entrar must run first in each test, because
+ * that later posts reproduce clicks and checked boxes; a scan that finds nothing fails the test
+ * right there, before anything is posted. Entrar must run first in each test, because
  * it opens the session and enables the module the pages depend on.
  */
 using System;
@@ -54,11 +55,14 @@
         private static void Seleccionar(WebClient c, string grid, string texto, string comando = "Select")
         {
             // The tempered pattern (?:(?!</tr>).)*? keeps the match inside a single table row.
-            // That row must contain a cell that is exactly texto, followed later by comando$N, and
-            // N is captured. Singleline lets the dot cross line breaks. With a row containing
-            // <td>Buses</td> and a link to Select$0, the post sends __EVENTARGUMENT Select$0 with
-            // the grid as target. The lazy quantifiers pick the first matching row.
-            Match fila = Regex.Match(c.Html, "<tr>(?:(?!</tr>).)*?<td>" + Regex.Escape(texto) + "</td>(?:(?!</tr>).)*?" + comando + "\\$(\\d+)", RegexOptions.Singleline);
+            // That row must contain a cell that is exactly texto, followed later by a link whose
+            // target is this grid and whose argument is comando$N, and N is captured. Only quotes
+            // (plain or as entities) and a comma separate target and argument. Singleline lets the
+            // dot cross line breaks. With a row containing <td>Buses</td> and a link of the grid to
+            // Select$0, the post sends __EVENTARGUMENT Select$0 with the grid as target. The lazy
+            // quantifiers pick the first matching row.
+            string enlace = Regex.Escape(P + grid) + "\\b[^<>$]*" + comando + "\\$(\\d+)";
+            Match fila = Regex.Match(c.Html, "<tr>(?:(?!</tr>).)*?<td>" + Regex.Escape(texto) + "</td>(?:(?!</tr>).)*?" + enlace, RegexOptions.Singleline);
             Assert.True(fila.Success, texto + " no esta en " + grid);
             c.PostBack(P + grid, "__EVENTARGUMENT", comando + "$" + fila.Groups[1].Value);
         }
@@ -98,10 +102,24 @@
         private static string Casilla(WebClient c, string lista, string valor)
         {
             // Pulls the name attribute of the checkbox whose value attribute equals valor. The
-            // name must appear before the value inside the tag. A failed match yields an empty
-            // string, because Groups[1].Value of an unsuccessful Match is empty. The name is then
-            // posted with the value, as a browser posts a checked box.
-            return Regex.Match(c.Html, "name=\"(" + Regex.Escape(P + lista) + "\\$\\d+)\"[^>]*value=\"" + Regex.Escape(valor) + "\"").Groups[1].Value;
+            // name must appear before the value inside the tag. A box that is not on the page fails
+            // the test here, because an empty name would be posted without anyone noticing. The
+            // name is then posted with the value, as a browser posts a checked box.
+            Match casilla = Regex.Match(c.Html, "name=\"(" + Regex.Escape(P + lista) + "\\$\\d+)\"[^>]*value=\"" + Regex.Escape(valor) + "\"");
+            Assert.True(casilla.Success, lista + " no tiene la casilla " + valor);
+            return casilla.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The id that an insert page announces in its success message; any other message fails the
+        /// test and is shown as the reason.
+        /// </summary>
+        private static string IdentificacionRegistro(WebClient c)
+        {
+            string mensaje = c.Texto("LabelMensaje");
+            Match id = Regex.Match(mensaje, "Actividad ejecutada exitosamente\\. Identificación del registro: (\\d+)");
+            Assert.True(id.Success, "No se adiciono el registro: " + mensaje);
+            return id.Groups[1].Value;
         }
 
         /// <summary>
@@ -153,6 +171,32 @@
         }
 
         /// <summary>
+        /// The page scans must fail on the spot when the row belongs to another grid or the box is
+        /// not in the list.
+        /// </summary>
+        [Fact]
+        public void BusquedasEnLaPagina_FallanSiElElementoNoEsta()
+        {
+            string nombre = Unico("Cliente busqueda ");
+            CrearCliente(nombre);
+            using (WebClient c = Entrar())
+            {
+                c.Get("ClientesEDS.aspx");
+                c.PostBack(P + "LinkButtonFiltrar", P + "TextBoxFiltroNombre", nombre);
+                // The row is on the page, but its command belongs to the clients grid.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Seleccionar(c, "GridViewVehiculos", nombre));
+                Assert.EndsWith("/ClientesEDS.aspx", c.Url.AbsolutePath);
+                Seleccionar(c, "GridViewClientesEDS", nombre);
+                Assert.EndsWith("/ActualizarClienteEDS.aspx", c.Url.AbsolutePath);
+
+                c.Get("Vehiculos.aspx");
+                c.PostBack(P + "LinkButtonAdicionar");
+                // No day of the week has the value 99.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Casilla(c, "CheckBoxListRestriccionDia", "99"));
+            }
+        }
+
+        /// <summary>
         /// An account is created and edited through the pages, then topped up, and both the page
         /// and the database must show the new balance and a recorded movement.
         /// </summary>
@@ -171,11 +215,13 @@
                     P + "TextBoxFechaCreacion", DateTime.Today.ToString("yyyy-MM-dd"), P + "TextBoxFechaFinalizacion", DateTime.Today.AddYears(1).ToString("yyyy-MM-dd"),
                     P + "TextBoxCentroCosto", "CC-1", P + "DropDownListActivo", "True" };
                 c.PostBack(P + "LinkButtonConfirmar", campos);
-                // The new id is taken from the success message; if the message differs, the match
-                // is empty and int.Parse throws, failing the test at this point.
-                idCuenta = int.Parse(Regex.Match(c.Texto("LabelMensaje"), "Actividad ejecutada exitosamente. Identificación del registro: (\\d+)").Groups[1].Value);
+                // The new id is taken from the success message; if the message differs, the test
+                // fails at this point and shows it.
+                idCuenta = int.Parse(IdentificacionRegistro(c));
                 c.PostBack(P + "LinkButtonConfirmar", campos);
                 Assert.Equal("Nombre categoría ya existe. No se adiciono registro.", c.Texto("LabelMensaje"));
+                // A refusal announces no record, so no id may be read from it.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IdentificacionRegistro(c));
 
                 c.Get("CuentasClienteEDS.aspx");
                 // Posting the drop-down as its own event target with the chosen value reproduces
@@ -232,7 +278,7 @@
                 // A 10 percent discount, valid for six months, for the new client.
                 c.PostBack(P + "LinkButtonConfirmar", P + "DropDownListClienteEDS", idCliente.ToString(), P + "RadioButtonListEsPorcentaje", "True",
                     P + "TextBoxValor", "10", P + "TextBoxFechaFinalizacion", DateTime.Today.AddMonths(6).ToString("yyyy-MM-dd"), P + "DropDownListActivo", "True");
-                string id = Regex.Match(c.Texto("LabelMensaje"), "Actividad ejecutada exitosamente. Identificación del registro: (\\d+)").Groups[1].Value;
+                string id = IdentificacionRegistro(c);
 
                 c.Get("DescuentosClienteEDS.aspx");
                 c.PostBack(P + "ComboBoxClienteEDS", P + "ComboBoxClienteEDS", idCliente.ToString());
@@ -293,6 +339,9 @@
                     Casilla(c, "CheckBoxListRestriccionDia", "2"), "2", Casilla(c, "CheckBoxListRestriccionEstacion", "1"), "1" };
                 c.PostBack(P + "LinkButtonConfirmar", campos);
                 Assert.Equal("Actividad ejecutada exitosamente.", c.Texto("LabelMensaje"));
+                // The box of station 1 was posted as checked, so the station must be stored.
+                RestriccionVehiculo guardada = new RestriccionVehiculoBL().TraerRestriccionVehiculo(1, placa);
+                Assert.Contains(new RestriccionVehiculoBL().TraerRestriccionesEstacion(guardada.IdRestriccionVehiculo), e => e.IdEstacion == 1);
                 // A second vehicle of the same visit, with no identifiers.
                 string placa2 = Unico("W").Substring(0, 6);
                 c.PostBack(P + "DropDownListClienteEDS", P + "DropDownListClienteEDS", idCliente.ToString());
